A save filled in from storage keeps whatever array lengths were stored. If those arrays were written when a table was shorter, or are missing, later lookups by index fail. For example, marking a boss as killed at a high sindo, counting a luck item, or setting a ranking merit can throw. Several sizes are also plain numbers repeated by hand, and ango's size is not tied to the word tables it mirrors.

SaveData should offer one call, fitArraySizes, that the loading code runs after filling a save. It should bring every array up to the sizes the current build expects, keep every stored value, and leave a fresh save unchanged.

SaveData is a bag of public fields. It does no storage work itself: the header says other code fills the fields and calls save. Every array field the class creates gets its size once, in a field initializer, when an instance is built. That size is right for a brand-new save. The trouble starts when a loader overwrites the field with what it read back. Whatever length was stored becomes the length the game runs with, and nothing in the class checks it against what the rest of the program indexes.

The program does index these arrays by values that grow with the tables. GameData clamps sindo to MAXSINDO, which is SaveData.QUESTBOSSKILL_NUM * 10. It then writes sd.questBossKill[sindo / 10 - 1], and it increments sd.luck[(int)cake] and sets sd.rankingMerit[i]. Take a stored questBossKill that holds ten flags, and a player whose sindo reaches 150. The write goes to index 150 / 10 - 1 = 14 and throws an IndexOutOfRangeException, although a fresh save has twenty slots and would take it. The unlock arrays have the same exposure. They are indexed by UnlockFunction, which has sixteen members today and is expected to gain more inside the 100 slots. So do ango, braveMerit and the rest.

A second, smaller weakness sits in how the sizes are written. ango is new bool[12], and its comment promises it stays in step with the twelve words in angoJp and angoEn. Nothing enforces that, so a thirteenth word would leave the flags one short. rankingMerit uses a bare 10. The same goes for questData (500), tap_lucky_unlock (2), specialtime_unlock (3), home_orb (10), specialTime_firstHelp (5), minid_f_order and minid_raremonf (10 each) and luck (30). For those the number exists only inside the initializer. A routine that has to bring a loaded array back to the right length would have to repeat each literal, and the two copies would drift apart.

So the fix has two halves that serve one purpose. Each size gets a single home that both the initializer and the repair read. Then there is one routine that takes a filled-in save and grows each array to its size. For ango, the natural source of the count is angoJp.Length. angoJp is static, and static initializers run before any instance is built, so reading it from an instance initializer gives 12 exactly as the literal did. For the bare literals I add public static ints next to each array: RANKINGMERIT_NUM, QUESTDATA_NUM, TAP_LUCKY_NUM, SPECIALTIME_NUM, HOME_ORB_NUM, SPECIALTIME_FIRSTHELP_NUM, MINID_F_ORDER_NUM, MINID_RAREMONF_NUM and LUCK_NUM. This follows the file's own pattern, since UNLOCK_FUNCTION_MAX, UNLOCK_STORY_MAX and QUESTBOSSKILL_NUM are already declared as public static int beside the arrays they size, after them in the text. The values equal the old literals, so a fresh SaveData has exactly the lengths it has today.

The repair routine is fitArraySizes. Each array it touches is passed through a small generic helper, growArray, with its count. If the array is null, or shorter than the count, the helper calls Array.Resize. Array.Resize copies the existing elements to the front of a new array and leaves the remaining slots at their default. When handed null, it simply creates an array of the requested size. Every array in question starts with all-default elements in a fresh save: the bools are false, the ints are zero, and the questData slots are null. So a grown array looks exactly like a fresh one past the stored part.

I deliberately never shrink. If a stored array is longer than the current count, it is returned as is. Callers only index below the count, so the extra tail is harmless. Cutting it would throw away saved values, for no benefit and with a real cost if a count is ever raised back.

I considered two alternatives. One is to hook into a serializer callback, such as Unity's ISerializationCallbackReceiver or an OnDeserialized attribute. The fields include DateTime and List of custom types, and which serializer fills them is decided elsewhere, probably not one that would fire such a callback reliably. Tying the fix to one serializer's hook would make it silently do nothing under another. The other alternative is to guard each index at the call sites in GameData and elsewhere. That spreads the same check across many places, and it still leaves the save carrying short arrays into the next write. A single explicit call on the save, run by the loader after it fills the fields, is easy to reason about and lives with the data it protects. That is why the task names fitArraySizes: the loading code has to call it by that name.

The routine covers every array this class creates. That means ango, both unlock_function arrays, unlock_story and story_showNum at UNLOCK_STORY_MAX, braveMerit at BRAVE_TYPE_NUM, rankingMerit, questData, questBossKill at QUESTBOSSKILL_NUM, and the four special-time and orb arrays. It also covers minid_f_order, minid_raremonf, minic_card at MINICARD_MAXHAVECARDNUM, and luck. It leaves alone the arrays the class does not create, which are brave, minid_party and minid_items. A fresh save has them null, and their element types need construction that belongs to the code that fills them, so sizing them here would invent state the rest of the program probably does not expect.

Besides arrays, three reference fields that the program dereferences directly get the same treatment when they come back null: questHave, list_specialTime and rankData. GameData writes sd.rankData.userName and calls sd.questHave.Remove. A save loaded without those members would fail at the first use, for the same reason as a short array. Each is replaced with the same empty object the initializer builds, so the result again matches a fresh save. Values that are present are never replaced.

Here are two worked cases. In the first, a save was stored with ten questBossKill flags, the third of them true, and the player reaches sindo 150. Today the write to index 14 throws. After fitArraySizes, questBossKill has twenty entries, index 2 is still true, index 14 starts false, and the write sets it. In the second, a save was stored with a nine-entry ango array and the words list now has twelve. Today any check of ango[10] throws. After the call ango has twelve flags, the first nine as stored and the last three false.

A fresh save is the important non-case. Every array already has exactly its count, so growArray returns each one untouched, and the three reference fields are non-null, so nothing is replaced. Calling fitArraySizes twice is therefore harmless, and the loader can call it unconditionally.

The header comment currently says array sizes come from fixed counts or static constants and describes storage as someone else's job. I update it to say the sizes come from static constants, or from angoJp for ango. It also now tells loading code to call fitArraySizes after filling a save. The ango, rankingMerit and questData comments mention their sizes, so I reword them to point at the count that now decides the length while still giving today's number. Nothing a caller reads changes: SaveData.QUESTBOSSKILL_NUM, BRAVE_TYPE_NUM, english and every field keep their names and types, and the stored shape of each field is the same.

A test should build a SaveData, set questBossKill to a ten-element array with index 2 true, set ango to nine elements and set rankData to null. After calling fitArraySizes it should check the new lengths of 20 and 12, that index 2 is still true, that the new slots are false, and that rankData is non-null. A second test should give luck a forty-element array and confirm it keeps all forty. A third should check that on a fresh save every array reference is the same object before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's saved state as public fields, plus static settings and word tables shared by
  * all instances. Nothing here reads or writes storage; other code fills these fields and calls
- * save, as RankingWindow does through GameData. Array sizes come from fixed counts or static
- * constants.
+ * save, as RankingWindow does through GameData. Code that fills a save from storage should call
+ * fitArraySizes afterwards so arrays written by an older build reach the current sizes. Array
+ * sizes come from static constants, or from angoJp for ango.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 	public int braveActiveIndex;
 
 	/// <summary>
-	/// Twelve flags, in step with the twelve words in angoJp and angoEn.
-	/// </summary>
-	public bool[] ango = new bool[12];
+	/// One flag per word in angoJp and angoEn (twelve today). Sized from angoJp, which is static and
+	/// so already set when an instance is built.
+	/// </summary>
+	public bool[] ango = new bool[angoJp.Length];
 	public static string[] angoJp = new string[] { "レベマオオ", "レベダイマオウ", "レベアオリュウ", "レベセンマン", "レベセンシ", "レベケイブ", "レベインテリ", "レベモノガタリ", "レベストオリイ", "レベノマル", "レベキョウジャ", "レベプロ" };
 	public static string[] angoEn = new string[] { "levemao", "leveultra", "leveryu", "levemilli", "levewarri", "levecave", "leveint", "levestor", "leveepi", "levenormal", "levehard", "levepro" };
 
@@ -71,9 +73,11 @@
 
 	public bool[] braveMerit = new bool[BRAVE_TYPE_NUM];
 	/// <summary>
-	/// Ten slots; RankingWindow uses ten-element merit results from GameData.calcRankingMerit.
-	/// </summary>
-	public bool[] rankingMerit = new bool[10];
+	/// RANKINGMERIT_NUM (ten) slots; RankingWindow uses ten-element merit results from
+	/// GameData.calcRankingMerit.
+	/// </summary>
+	public bool[] rankingMerit = new bool[RANKINGMERIT_NUM];
+	public static int RANKINGMERIT_NUM = 10;
 
 
 	public int questNum;//ストーリ受注済み数
@@ -85,9 +89,10 @@
 	public int questNumMax = QUESTMUM_DEFAULT;
 	public DateTime questTime = System.DateTime.Now;
 	/// <summary>
-	/// Creates 500 empty slots; the elements themselves are not created here.
-	/// </summary>
-	public QuestSaveData[] questData = new QuestSaveData[500];
+	/// Creates QUESTDATA_NUM (500) empty slots; the elements themselves are not created here.
+	/// </summary>
+	public QuestSaveData[] questData = new QuestSaveData[QUESTDATA_NUM];
+	public static int QUESTDATA_NUM = 500;
 	public static int QUESTMUM_DEFAULT = 20;
 
 	//ボス討伐情報
@@ -98,16 +103,20 @@
 	public static int QUESTBOSSKILL_NUM = 20;
 
 	//タップラッキーチャンスが入手したか
-	public bool[] tap_lucky_unlock = new bool[2];
-	public bool[] specialtime_unlock = new bool[3];	//0:幸福　1：幸運　2：超幸運
+	public bool[] tap_lucky_unlock = new bool[TAP_LUCKY_NUM];
+	public static int TAP_LUCKY_NUM = 2;
+	public bool[] specialtime_unlock = new bool[SPECIALTIME_NUM];	//0:幸福　1：幸運　2：超幸運
+	public static int SPECIALTIME_NUM = 3;
 	public string specialtime_makeToday = string.Empty;
 	public List<SpecialTimeData> list_specialTime = new List<SpecialTimeData>();
 
-	public int[] home_orb = new int[10];
+	public int[] home_orb = new int[HOME_ORB_NUM];
+	public static int HOME_ORB_NUM = 10;
 
 
 	//始めてかチェックフラグ
-	public bool[] specialTime_firstHelp = new bool[5];
+	public bool[] specialTime_firstHelp = new bool[SPECIALTIME_FIRSTHELP_NUM];
+	public static int SPECIALTIME_FIRSTHELP_NUM = 5;
 
 	public bool firstHelp;//ホーム
 	public bool lastBattle_firstHelp;
@@ -131,13 +140,15 @@
 	public bool minid_clear50;
 	public int minid_onigiri = 3;
 
-	public int[] minid_f_order = new int[10];//「ランダムランダム」の順番。
+	public int[] minid_f_order = new int[MINID_F_ORDER_NUM];//「ランダムランダム」の順番。
+	public static int MINID_F_ORDER_NUM = 10;
 
 	public int minid_floor10Index;//10面でどのイベントかかの番号。
 	public int minid_raremonid;//何を倒すと手に入るか。
 
 
-	public int[] minid_raremonf = new int[10];//動的ダンジョン用ｆ値
+	public int[] minid_raremonf = new int[MINID_RAREMONF_NUM];//動的ダンジョン用ｆ値
+	public static int MINID_RAREMONF_NUM = 10;
 
 	public static int MINID_PARTY_MAXNUM = 6;
 	public CharacterData[] minid_party;
@@ -191,7 +202,8 @@
 	/// by RankingWindow.
 	/// </summary>
 	public SimpleRankingData rankData = new SimpleRankingData();
-	public int[] luck = new int[30];
+	public int[] luck = new int[LUCK_NUM];
+	public static int LUCK_NUM = 30;
 
 	//セーブ選びの為に
 	public string userID = string.Empty;
@@ -218,4 +230,60 @@
 
 	public bool bugReport_reportBan;
 	public int bugReport_report_userReportID_count;
+
+
+	/// <summary>
+	/// Brings a save that other code has filled from storage up to the sizes this build uses.
+	/// Every array created by this class that is missing or shorter than its count grows to that
+	/// count, with the stored values kept at the front and the new slots at their default; longer
+	/// arrays are kept as they are so no stored value is lost. Missing questHave, list_specialTime
+	/// and rankData are replaced with empty ones. A freshly built save is left unchanged, so this
+	/// can be called after every load, before the fields are used.
+	/// </summary>
+	public void fitArraySizes()
+	{
+		ango = growArray(ango, angoJp.Length);
+		unlock_function = growArray(unlock_function, UNLOCK_FUNCTION_MAX);
+		unlock_function_new = growArray(unlock_function_new, UNLOCK_FUNCTION_MAX);
+		unlock_story = growArray(unlock_story, UNLOCK_STORY_MAX);
+		story_showNum = growArray(story_showNum, UNLOCK_STORY_MAX);
+		braveMerit = growArray(braveMerit, BRAVE_TYPE_NUM);
+		rankingMerit = growArray(rankingMerit, RANKINGMERIT_NUM);
+		questData = growArray(questData, QUESTDATA_NUM);
+		questBossKill = growArray(questBossKill, QUESTBOSSKILL_NUM);
+		tap_lucky_unlock = growArray(tap_lucky_unlock, TAP_LUCKY_NUM);
+		specialtime_unlock = growArray(specialtime_unlock, SPECIALTIME_NUM);
+		home_orb = growArray(home_orb, HOME_ORB_NUM);
+		specialTime_firstHelp = growArray(specialTime_firstHelp, SPECIALTIME_FIRSTHELP_NUM);
+		minid_f_order = growArray(minid_f_order, MINID_F_ORDER_NUM);
+		minid_raremonf = growArray(minid_raremonf, MINID_RAREMONF_NUM);
+		minic_card = growArray(minic_card, MINICARD_MAXHAVECARDNUM);
+		luck = growArray(luck, LUCK_NUM);
+
+		if (questHave == null)
+		{
+			questHave = new List<int>();
+		}
+		if (list_specialTime == null)
+		{
+			list_specialTime = new List<SpecialTimeData>();
+		}
+		if (rankData == null)
+		{
+			rankData = new SimpleRankingData();
+		}
+	}
+
+	/// <summary>
+	/// Returns src when it already has at least size slots; otherwise an array of size slots with
+	/// src's values copied to the front and the rest at their default. A null src gives a new array.
+	/// </summary>
+	static T[] growArray<T>(T[] src, int size)
+	{
+		if (src == null || src.Length < size)
+		{
+			Array.Resize(ref src, size);
+		}
+		return src;
+	}
 }
